A PoliceBaslik tells the reader which cell of a row holds each policy value. Today every position has to be assigned by hand, one property at a time, even though the files being read already carry a header row naming their columns. Worse, any position nobody assigned silently reads 0. Indexing a row with it returns the first cell, so a missing column yields another column's data instead of an error.

The class should be able to fill its positions from a header row, matching the Turkish column titles to the property names. It should also let callers find out which columns the header did not contain. Finally, callers need a way to read a cell that gives nothing rather than the first cell when the column is absent.

Existing hand assignment and the all-zero fresh instance must keep working as they do now.

Right now the class is a flat map from property name to an int. Every backing field is an int that starts at 0. The parameterless constructor sets nothing, and each property passes its field straight through. Callers build an instance, assign a handful of positions such as PoliceNo = 0, SigortaliAdi = 1 and BrutPrim = 3, and then index a row with them, as in satir[baslik.BrutPrim].

The constructor's own comment admits the weakness: a caller cannot tell a value that was never assigned from one explicitly set to 0. For a column map that is not a cosmetic issue. An unassigned property points at position 0, so reading it returns whatever the first cell holds. Take a row whose first cell is "P-100". Reading satir[baslik.ZeyilNo] on an instance where ZeyilNo was never set gives "P-100", which is a policy number presented as an endorsement number, with no exception and no hint that anything is wrong.

The second gap is the manual assignment itself. There are over a hundred properties, and the export files these rows come from almost certainly have a header row whose titles are those same names, written with spaces and Turkish letters. Asking every caller to hard-code positions means that when a column moves in a file, the code keeps reading the old position. The map should come from the header, so that a reordered file still lands every value in the right property.

The obvious fix for the zero problem is to start every field at -1. I reject that. Code that relies on a fresh instance reading 0 would break; the tests already expect ZeyilNo to read 0 on a new instance. Switching the properties to int? would change the public type of every member and break every caller that indexes an array with them.

Tracking assignment inside each setter would touch more than a hundred setters and still could not distinguish "set to 0 on purpose" from "set to 0 because that is the default". So the distinction belongs to the header path. The instance remembers which properties the last header row actually matched, and callers ask that question explicitly instead of trusting the number.

For the matching I use reflection over the class's own public int properties that have both a getter and a setter and no index parameters, collected once into a static array. The alternative the code invites is a long hand-written switch that maps each title to a property. That would repeat every name a second time and drift the first time someone adds a property. With reflection, the rule in the closing comment (add a private field and a pass-through property) becomes sufficient for a new column to be matched as well. I update that comment to say so. Assignment goes through PropertyInfo.SetValue, which calls the normal setter, so the header path takes no separate route to the fields.

Header titles will not match property names literally, so both sides are normalised before comparison. Every character that is not a letter or digit is dropped, letters are lowered invariantly, and the Turkish letters are folded explicitly: c with cedilla to c, g with breve to g, dotless i and dotted capital I to i, o and u with diaeresis to o and u, s with cedilla to s. I write these with \u escapes so the source stays independent of its encoding.

A title such as the Turkish spelling of "Police No" therefore becomes "policeno", which is exactly what PoliceNo normalises to. "Tescil Kod" and "TESCILKOD" both reach tescilKod, whose lower-case first letter stops mattering. I extend the comment on tescilKod to say that renaming a property now also changes which header text it accepts.

The matching rules need to be pinned down for edge cases. Null cells and cells that normalise to nothing are skipped. When the same normalised title appears twice, the leftmost cell wins, because the position dictionary only takes the first occurrence. Properties whose name appears in no cell keep whatever value they had before the call, so manual assignments made earlier survive. The set of matched names, however, is cleared and refilled on every call, so it always describes the latest header. A null header row throws ArgumentNullException naming basliklar, and the method returns how many properties it assigned.

A header cell only fills the property whose whole normalised name equals it. I add a sentence to the SigortaEttiren comment and to the DogumTarihi comment saying so. A "Dogum Tarihi" cell fills DogumTarihi and never SigortaliDogumTarihi, and "Sigorta Ettiren Adi" never lands in SigortaliAdi. That keeps the existing independence of those property pairs true for the new path.

On top of the matching, callers get three things. First, a constructor overload taking the header row, which just runs the matching. Second, SutunBulundu, which answers for an exact property name. Third, EksikSutunlar, which lists unmatched names: with no arguments it returns every unmatched int property in ordinal order; given names, it returns the ones among them that were not matched, in the given order, so a caller can refuse a file that lacks a required column before reading any rows.

Finally, HucreAl takes a row and a property name. It returns null when the column was not matched, or when the property's current value lies outside the row (negative, or not less than the row's length). Otherwise it returns the cell. A property set by hand does not count as found, and HucreAl will not read through it. I document that on SutunBulundu rather than pretend the two kinds of assignment are the same.

Several comments become false and need mending. The file header says there is no logic beyond storing and returning values, and that callers use the parameterless constructor. The class summary says instances hold no links to other objects, which no longer holds once each owns a HashSet. The field comment says every field is an int, while two non-int fields now follow the list. The constructor comment no longer has "Does nothing" literally true once an initialiser runs, so I reword it to say it sets no property and to point at SutunBulundu.

Here are the two paths side by side for a header row of the Turkish titles for Police No, Sigortali Adi, Sigortali Soyadi and Brut Prim, followed by the row "P-100", "Ayse", "Yilmaz", "250.75". Under the present code the caller must hard-code 0, 1, 2 and 3, and ZeyilNo reads 0, so satir[baslik.ZeyilNo] is "P-100". Under the new code, constructing from the header sets PoliceNo 0, SigortaliAdi 1, SigortaliSoyadi 2 and BrutPrim 3 and reports 4 matches. ZeyilNo still reads 0 as before, but SutunBulundu("ZeyilNo") is false, HucreAl(row, "ZeyilNo") is null, and EksikSutunlar("PoliceNo", "ZeyilNo") returns just ZeyilNo.

Tests should cover the following. The folding rules, case insensitivity and leftmost-wins for duplicates. That an unmatched property keeps an earlier hand-set value while not counting as found. That a second header call replaces the found set. That HucreAl returns null for a negative or too-large position. And that a fresh parameterless instance still reads 0 everywhere, with hand assignment, such as NetPrim and NetPrimTL both set to 5, behaving exactly as it does today.

@@ -1,23 +1,33 @@
 /*
- * Holds one record of integer values under named properties, with no logic beyond storing and
- * returning them. Each private field is read and written only through the public property of the
- * same name without its leading underscore. No member reads or changes another, so properties can
- * be set in any order and share no state. Callers create an instance with the parameterless
- * constructor, assign whichever properties they need, and read them back later.
+ * Holds one record of integer values under named properties; callers use each value as the index
+ * of a column in a row of cells. Each private int field is read and written only through the public
+ * property of the same name without its leading underscore, and no property reads or changes
+ * another, so properties can be set in any order. Callers either create an instance with the
+ * parameterless constructor and assign whichever properties they need, or pass the header row of a
+ * file so that every property whose name matches a header cell receives that cell's position. The
+ * instance remembers which properties the last header matched, so a column that was not found can be
+ * told apart from a column that really sits at position 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace TransferLibrary
 {
     /// <summary>
-    /// Instances are mutable and hold no links to other objects; since the class does not override
-    /// Equals or GetHashCode, two instances with identical values still compare unequal under the
-    /// default reference equality of object.
+    /// Instances are mutable; besides the int values each one holds only its own set of the
+    /// property names matched by the last header row, shared with no other instance. Since the
+    /// class does not override Equals or GetHashCode, two instances with identical values still
+    /// compare unequal under the default reference equality of object.
     /// </summary>
     public class PoliceBaslik
     {
         /// <summary>
         /// Fields declared with no access modifier are private in C#, so these backing values are
-        /// reachable from outside only through the matching properties further down; every field is
-        /// an int and starts at 0 until its setter runs.
+        /// reachable from outside only through the matching properties further down; every field in
+        /// this list is an int and starts at 0 until its setter runs. The two fields that follow the
+        /// list keep the header matching state and are not exposed as properties.
         /// </summary>
         int _PoliceNo;
         int _ZeyilNo;
@@ -138,11 +148,32 @@
         int _Yakinligi;
 
         /// <summary>
-        /// Does nothing, so every property reads 0 on a fresh instance; a caller cannot tell a
-        /// value that was never assigned from one explicitly set to 0.
+        /// Names of the properties that received a position from the last header row passed to
+        /// BasliktanAta; it starts empty and is refilled on every call.
+        /// </summary>
+        readonly HashSet<string> _bulunanlar = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The public int properties that take part in header matching, collected once for the class.
+        /// </summary>
+        static readonly PropertyInfo[] _sutunOzellikleri = SutunOzellikleriniBul();
+
+        /// <summary>
+        /// Sets no property, so every property reads 0 on a fresh instance; the value alone cannot
+        /// tell a column that was never assigned from one explicitly set to 0, but SutunBulundu
+        /// reports false for every name until a header row has been matched.
         /// </summary>
         public PoliceBaslik()
 		{}
+
+        /// <summary>
+        /// Creates an instance and matches it against a header row at once, exactly as BasliktanAta
+        /// does; properties whose names are not among the header cells keep the value 0.
+        /// </summary>
+        public PoliceBaslik(string[] basliklar)
+        {
+            BasliktanAta(basliklar);
+        }
 
         /// <summary>
         /// Every property below has this same shape: the getter returns its backing field unchanged
@@ -327,7 +358,9 @@
         /// <summary>
         /// tescilKod and tescilNo keep a lower-case first letter as public names; renaming any
         /// property here changes the public surface that callers bind to by name, so every
-        /// reference must change with it.
+        /// reference must change with it. A rename also changes which header text BasliktanAta
+        /// accepts for that property, since header cells are compared with property names; letter
+        /// case plays no part there, so Tescil Kod and TESCILKOD both reach tescilKod.
         /// </summary>
         public int tescilKod
         { 
@@ -484,7 +517,9 @@
         /// <summary>
         /// Each SigortaEttiren property is separate from its Sigortali counterpart, for example
         /// SigortaEttirenTCKimlikNo and TCKimlikNo, so copying values between the two sets is the
-        /// caller's job.
+        /// caller's job. Header matching keeps them apart as well: a header cell only fills the
+        /// property whose whole name it matches, so a cell reading Sigorta Ettiren Adi fills
+        /// SigortaEttirenAdi and never SigortaliAdi.
         /// </summary>
         public int SigortaEttirenAdi
         { 
@@ -700,7 +735,8 @@
         }
         /// <summary>
         /// DogumTarihi has its own field, separate from SigortaliDogumTarihi, so the two can hold
-        /// different values.
+        /// different values. A header cell reading Dogum Tarihi fills only DogumTarihi;
+        /// SigortaliDogumTarihi is filled only by a cell of its own.
         /// </summary>
         public int DogumTarihi
         { 
@@ -784,12 +820,170 @@
         /// <summary>
         /// Last property of the class; a value added in this pattern needs a private field in the
         /// list above and a pass-through property here, since the fields are private and otherwise
-        /// unreachable from outside.
+        /// unreachable from outside. Any public int property with both a getter and a setter takes
+        /// part in header matching without further registration, so a new column is matched by its
+        /// property name as soon as the property exists.
         /// </summary>
         public int Yakinligi
         { 
             get { return _Yakinligi; }
             set { _Yakinligi = value; }
         }
+
+        /// <summary>
+        /// Gives every int property the position of the header cell whose text matches its name and
+        /// returns how many properties were assigned. Matching ignores letter case, spaces and
+        /// punctuation, and Turkish letters fold to their plain Latin counterparts (c with cedilla to
+        /// c, dotless i and dotted capital I to i, and so on), so a Police No title reaches PoliceNo.
+        /// When the same text appears more than once the leftmost cell wins. Properties with no
+        /// matching cell keep whatever value they held before, and the set of matched names is
+        /// replaced by the result of this call. Null or blank cells are skipped; a null row throws
+        /// ArgumentNullException.
+        /// </summary>
+        public int BasliktanAta(string[] basliklar)
+        {
+            if (basliklar == null)
+                throw new ArgumentNullException("basliklar");
+
+            Dictionary<string, int> konumlar = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < basliklar.Length; i++)
+            {
+                if (basliklar[i] == null)
+                    continue;
+                string anahtar = AdiSadelestir(basliklar[i]);
+                if (anahtar.Length == 0 || konumlar.ContainsKey(anahtar))
+                    continue;
+                konumlar.Add(anahtar, i);
+            }
+
+            _bulunanlar.Clear();
+            foreach (PropertyInfo ozellik in _sutunOzellikleri)
+            {
+                int konum;
+                if (!konumlar.TryGetValue(AdiSadelestir(ozellik.Name), out konum))
+                    continue;
+                ozellik.SetValue(this, konum, null);
+                _bulunanlar.Add(ozellik.Name);
+            }
+            return _bulunanlar.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the last header row matched the property with this exact name. A property
+        /// set by hand through its setter does not count, and neither does an unknown or null name.
+        /// </summary>
+        public bool SutunBulundu(string ozellikAdi)
+        {
+            return ozellikAdi != null && _bulunanlar.Contains(ozellikAdi);
+        }
+
+        /// <summary>
+        /// Lists the property names the last header row did not match. With no arguments it checks
+        /// every int property and returns the names in ordinal order; given names, it returns those
+        /// among them that were not matched, in the order given, so a caller can stop before reading
+        /// rows when a column it needs is absent. A null or unknown name counts as not matched.
+        /// </summary>
+        public string[] EksikSutunlar(params string[] gerekenler)
+        {
+            List<string> eksikler = new List<string>();
+            if (gerekenler == null || gerekenler.Length == 0)
+            {
+                foreach (PropertyInfo ozellik in _sutunOzellikleri)
+                {
+                    if (!_bulunanlar.Contains(ozellik.Name))
+                        eksikler.Add(ozellik.Name);
+                }
+                eksikler.Sort(StringComparer.Ordinal);
+            }
+            else
+            {
+                foreach (string ad in gerekenler)
+                {
+                    if (!SutunBulundu(ad))
+                        eksikler.Add(ad);
+                }
+            }
+            return eksikler.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cell of the row at the named property's current position, or null when the
+        /// last header row did not match that property or the position lies outside the row. Unlike
+        /// indexing the row with the property directly, a missing column never falls back to the
+        /// cell at position 0. A null row throws ArgumentNullException.
+        /// </summary>
+        public string HucreAl(string[] satir, string ozellikAdi)
+        {
+            if (satir == null)
+                throw new ArgumentNullException("satir");
+            if (!SutunBulundu(ozellikAdi))
+                return null;
+
+            int konum = (int)typeof(PoliceBaslik).GetProperty(ozellikAdi).GetValue(this, null);
+            if (konum < 0 || konum >= satir.Length)
+                return null;
+            return satir[konum];
+        }
+
+        /// <summary>
+        /// Collects the public instance properties of type int that can be both read and written and
+        /// take no index, which are exactly the column positions this class holds.
+        /// </summary>
+        static PropertyInfo[] SutunOzellikleriniBul()
+        {
+            List<PropertyInfo> ozellikler = new List<PropertyInfo>();
+            foreach (PropertyInfo ozellik in typeof(PoliceBaslik).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (ozellik.PropertyType == typeof(int) && ozellik.CanRead && ozellik.CanWrite
+                    && ozellik.GetIndexParameters().Length == 0)
+                    ozellikler.Add(ozellik);
+            }
+            return ozellikler.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces a header text or property name to lower-case Latin letters and digits: Turkish
+        /// letters fold to their plain forms and every other character that is not a letter or digit
+        /// is dropped.
+        /// </summary>
+        static string AdiSadelestir(string ad)
+        {
+            StringBuilder sonuc = new StringBuilder(ad.Length);
+            foreach (char c in ad)
+            {
+                switch (c)
+                {
+                    case '\u00E7':
+                    case '\u00C7':
+                        sonuc.Append('c');
+                        break;
+                    case '\u011F':
+                    case '\u011E':
+                        sonuc.Append('g');
+                        break;
+                    case '\u0131':
+                    case '\u0130':
+                        sonuc.Append('i');
+                        break;
+                    case '\u00F6':
+                    case '\u00D6':
+                        sonuc.Append('o');
+                        break;
+                    case '\u015F':
+                    case '\u015E':
+                        sonuc.Append('s');
+                        break;
+                    case '\u00FC':
+                    case '\u00DC':
+                        sonuc.Append('u');
+                        break;
+                    default:
+                        if (char.IsLetterOrDigit(c))
+                            sonuc.Append(char.ToLowerInvariant(c));
+                        break;
+                }
+            }
+            return sonuc.ToString();
+        }
     }
 }
